The Configurator tests repeat the same literals. The folder tests rebuild `Path.Combine(_root, "LanleTro", ...)` and `Path.Combine(_root, "Renga", ...)` in the constructor and again inside each test. This repeats the layout that `UpdaterSettings.CurDir` is set to, and it can drift if someone touches only one spot. The comparer case spells out four nearly identical function initialisers, so the fields that actually differ are hard to see. The Revit manifest case builds the AddIn lookup twice and repeats the folder name.

The tests should state the folder layout, the varying function fields and the manifest lookup once each. Every check must stay exactly as strict as it is now.

In `WellaTixFolderTests`, the constructor creates `LanleTro/Extensions` and `Renga` under the temporary root. It then sets `UpdaterSettings.CurDir` to `Path.Combine(_root, "LanleTro")`. The tests don't reuse that value. `ConnectWritesManifestAndDisconnectRemovesIt` builds `Path.Combine(_root, "LanleTro", "Extensions", ...)` again, and builds `Path.Combine(_root, "Renga", ...)` twice more, once for the manifest and once for the `RengaProduct` constructor. `RestoredConfigFileRibbonsReturnToRegistry` builds `Path.Combine(_root, "LanleTro", "UserData")` twice, once to create the folder and once to write `wellaTix.mpcf`.

These paths are only correct because they spell out the same segments that the constructor used for `CurDir`. If the program folder's name under the root ever changes, five separate expressions have to change together. A missed one would not fail with a clear message. The job under test would look under `CurDir` while the test wrote its file somewhere else.

I want the program folder and the Renga folder computed once and named. The obvious idea is two more field initialisers next to `_root`. C# does not allow that, because an instance field initialiser cannot reference another instance field such as `_root`. So `_curDir` and `_rengaDir` become readonly fields assigned at the top of the constructor. The constructor then uses `_curDir` for the Extensions folder and for `UpdaterSettings.CurDir`, and `_rengaDir` for the Renga folder.

`_root` and `_oldCurDir` keep their initialisers. `_root` is already set by the time the constructor body runs, since field initialisers run first. `_oldCurDir` is still captured before `CurDir` is overwritten, so `Dispose` restores the same value it does today.

The values are identical to the current ones. Suppose `_root` is `/tmp/wellaTix_abc`. Today `CurDir` becomes `Path.Combine("/tmp/wellaTix_abc", "LanleTro")`, which is `/tmp/wellaTix_abc/LanleTro`. `_curDir` holds exactly that string. The plugin path is currently `Path.Combine(_root, "LanleTro", "Extensions", "LanleTro_Renga.dll")`. It becomes `Path.Combine(_curDir, "Extensions", "LanleTro_Renga.dll")`. None of the segments is rooted, so both give `/tmp/wellaTix_abc/LanleTro/Extensions/LanleTro_Renga.dll`.

That matters because the test asserts `PluginFilename` equals this full path. The same reasoning covers the manifest path under `_rengaDir`, the Renga folder handed to `RengaProduct`, and the `UserData` folder in the registry test. The registry test gets a local `userData` variable, so creating the folder and writing the config file share one expression.

In the registry test I leave the `key` constant and the save-and-restore logic alone. They appear only once, so moving them would not remove any duplication, and the restore handling is the delicate part of that test. Only the two path expressions change there. The comments about `CurDir` and `UserData/wellaTix.mpcf` stay accurate as written.

The comparer case has four initialisers, and each repeats `Name = "mpWalls"` along with all three property names. The point of the case is which of `ProductFor` and `AvailProductExternalVersion` vary, and the repetition buries that. A small static `Function(productFor, version)` helper returns a `LanleTroFunction` with `Name` fixed at `mpWalls` and the two given fields set.

The list then reads as ("AutoCAD", "2019") twice, ("AutoCAD", "2020") and ("Revit", "2019"). The objects are the same as before, with the same three properties set and nothing else. `Distinct` with `LanleTroFunctionComparer` still sees one duplicate pair, and the count of 3 stays.

I considered letting the helper vary `Name` too. That would make every call longer to cover a case the test does not exercise. The comment above the list already says the case is about the other two fields, so fixing the name fits it.

The Revit case calls `ProductHelpers.CreateManifestAddinForRevit("ext", ...)` twice and walks `.Root?.Element("AddIn")` both times. The expected assembly path repeats the `"ext"` literal a third time. A `RevitAddIn(version)` helper returns the AddIn element for a year, and a `RevitFolder` constant holds `"ext"` for both the call and the `Path.Combine` expectation. That way the folder passed in and the folder asserted on cannot drift apart.

For "2019" the helper returns the same element the inline expression returns today. For "2021" the test still asserts `Assert.Null(... ?.Element("AddInId"))`. The null-conditional chain behaves the same: if the manifest had no AddIn element, the helper would return null and the final `?.Element` would also give null, exactly as the inline chain does now. The first case still checks `Assert.NotNull(addIn)` before touching the element, so that guard is unchanged.

Every assertion keeps its expected value and its strictness. This includes the assembly path, `AddInId`, `FullClassName`, the Type attribute, the rndesc content, the deleted plugin folder and the restored Cui function name. No test gains or loses a check; only the setup expressions are shared.

The helpers are private and static inside `WellaTixTests`, and the new fields are private. Nothing outside these classes can depend on them. The `Collection("GlobalState")` attribute and the `IDisposable` cleanup stay as they are, so the global `CurDir` is still restored and the root is still deleted after each folder test.

@@ -23,6 +23,20 @@
     /// </summary>
     public class WellaTixTests
     {
+        private const string RevitFolder = "ext";
+
+        /// <summary>An mpWalls function for the given product and external version.</summary>
+        private static LanleTroFunction Function(string productFor, string version)
+        {
+            return new LanleTroFunction { Name = "mpWalls", ProductFor = productFor, AvailProductExternalVersion = version };
+        }
+
+        /// <summary>The AddIn element of the Revit manifest for the given year under RevitFolder.</summary>
+        private static XElement RevitAddIn(string version)
+        {
+            return ProductHelpers.CreateManifestAddinForRevit(RevitFolder, version).Root?.Element("AddIn");
+        }
+
         [Fact]
         public void ChangeStoryItemBuildsHeaderAndChangeLines()
         {
@@ -53,10 +67,10 @@
         {
             var functions = new List<LanleTroFunction>
             {
-                new LanleTroFunction { Name = "mpWalls", ProductFor = "AutoCAD", AvailProductExternalVersion = "2019" },
-                new LanleTroFunction { Name = "mpWalls", ProductFor = "AutoCAD", AvailProductExternalVersion = "2019" },
-                new LanleTroFunction { Name = "mpWalls", ProductFor = "AutoCAD", AvailProductExternalVersion = "2020" },
-                new LanleTroFunction { Name = "mpWalls", ProductFor = "Revit", AvailProductExternalVersion = "2019" }
+                Function("AutoCAD", "2019"),
+                Function("AutoCAD", "2019"),
+                Function("AutoCAD", "2020"),
+                Function("Revit", "2019")
             };
 
             // Of the four functions, only the first two share Name, ProductFor and
@@ -81,14 +95,14 @@
         {
             // The AddIn element names the assembly for the requested year under the given folder.
             // For 2021, the test expects no AddInId.
-            var addIn = ProductHelpers.CreateManifestAddinForRevit("ext", "2019").Root?.Element("AddIn");
+            var addIn = RevitAddIn("2019");
 
             Assert.NotNull(addIn);
             Assert.Equal("Application", addIn.Attribute("Type")?.Value);
-            Assert.Equal(System.IO.Path.Combine("ext", "LanleTro_Revit_2019.dll"), addIn.Element("Assembly")?.Value);
+            Assert.Equal(System.IO.Path.Combine(RevitFolder, "LanleTro_Revit_2019.dll"), addIn.Element("Assembly")?.Value);
             Assert.Equal("416debeb-4502-4d40-b9a1-d34c2b0dbb28", addIn.Element("AddInId")?.Value);
             Assert.Equal("LanleTro_Revit.LanleTro", addIn.Element("FullClassName")?.Value);
-            Assert.Null(ProductHelpers.CreateManifestAddinForRevit("ext", "2021").Root?.Element("AddIn")?.Element("AddInId"));
+            Assert.Null(RevitAddIn("2021")?.Element("AddInId"));
         }
     }
 
@@ -101,12 +115,16 @@
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), "wellaTix_" + Guid.NewGuid().ToString("N"));
         private readonly string _oldCurDir = UpdaterSettings.CurDir;
+        private readonly string _curDir;
+        private readonly string _rengaDir;
 
         public WellaTixFolderTests()
         {
-            Directory.CreateDirectory(Path.Combine(_root, "LanleTro", "Extensions"));
-            Directory.CreateDirectory(Path.Combine(_root, "Renga"));
-            UpdaterSettings.CurDir = Path.Combine(_root, "LanleTro");
+            _curDir = Path.Combine(_root, "LanleTro");
+            _rengaDir = Path.Combine(_root, "Renga");
+            Directory.CreateDirectory(Path.Combine(_curDir, "Extensions"));
+            Directory.CreateDirectory(_rengaDir);
+            UpdaterSettings.CurDir = _curDir;
         }
 
         public void Dispose()
@@ -118,12 +136,12 @@
         [Fact]
         public void ConnectWritesManifestAndDisconnectRemovesIt()
         {
-            var plugin = Path.Combine(_root, "LanleTro", "Extensions", "LanleTro_Renga.dll");
+            var plugin = Path.Combine(_curDir, "Extensions", "LanleTro_Renga.dll");
             // The test's own assembly is copied under Extensions as LanleTro_Renga.dll, and the
             // manifest's PluginFilename is expected to be this full path.
             File.Copy(typeof(RengaProduct).Assembly.Location, plugin);
-            var manifest = Path.Combine(_root, "Renga", "Plugins", "LanleTro", "LanleTro.rndesc");
-            var renga = new RengaProduct(null, Path.Combine(_root, "Renga"), "Renga Architecture", false);
+            var manifest = Path.Combine(_rengaDir, "Plugins", "LanleTro", "LanleTro.rndesc");
+            var renga = new RengaProduct(null, _rengaDir, "Renga Architecture", false);
 
             // Setting Connected to true writes Plugins/LanleTro/LanleTro.rndesc under the Renga
             // folder. Setting it to false removes the whole LanleTro plugin folder, not only the
@@ -148,11 +166,12 @@
             // The current Cui value is saved here and put back in finally, because the restore
             // writes to the HKCU adaptation key itself.
             var old = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key)?.GetValue("Cui");
-            Directory.CreateDirectory(Path.Combine(_root, "LanleTro", "UserData"));
+            var userData = Path.Combine(_curDir, "UserData");
+            Directory.CreateDirectory(userData);
             // The configuration file lives at UserData/wellaTix.mpcf under CurDir. Its CUI group
             // is expected to come back as the AutoCAD Cui value, with the same Group and Function
             // elements.
-            File.WriteAllText(Path.Combine(_root, "LanleTro", "UserData", "wellaTix.mpcf"),
+            File.WriteAllText(Path.Combine(userData, "wellaTix.mpcf"),
                 "<LanleTro><User/><Config><Functions/><CUI><Group GroupName=\"G\"><Function Name=\"mpWalls\" WH=\"32\"/></Group></CUI></Config></LanleTro>");
             try
             {
